When an entity transform activity's settings fail to load because of a bad flag or a bad When block, or fail to save because of their conditions, the error comes up exactly as the lower-level code raised it. It does not say which transform or which setting was involved, so in a workflow with many activities the faulty one has to be hunted by hand.

Such failures should surface as an InvalidOperationException that names the transform and the setting, says whether reading or writing failed, and keeps the original message and exception. Settings that load and save today must behave as before, including those without a transform name.

On the read side, createFromXml takes the transform name first, then assigns three flags straight from GetBool and, if a When element exists, assigns Conditions straight from CreateListFromXml. On the write side, CreateXmlFromList is called just as directly. None of these calls has any handling around it, so whatever they raise leaves this class untouched. By then the class already knows the two facts a person needs, the transform's name and the setting being handled, and it passes on neither.

That matters because of where the calls sit. ActivitySettingsLoader returns the result of CreateFromXml and CreateXml for this type directly, so it adds no detail at that point either. A workflow definition can probably hold several entity transforms, and a bare parse error does not tell them apart. The lower-level helpers cannot fix this themselves: GetBool receives a flag name but no transform name, and the conditional loader receives only the When element, or the list and the element name "When". This class is the lowest place where both facts meet.

I want one small private helper that runs a step and, if it throws, raises an InvalidOperationException whose message carries the action, the transform and the original message, with the original as inner exception. Separate try blocks around five calls would repeat the same catch, and a single try around the whole read could not say which flag failed. The helper is generic because the steps return a bool, a list and an element. I catch Exception rather than a chosen few types, since I have not confirmed what GetBool and the conditional loader throw; nothing is swallowed, because the catch always rethrows.

Take a transform named CopyOrder whose IgnoreSource holds the text maybe. Today, if GetBool rejects that text, its exception, probably a FormatException, reaches the caller with nothing about CopyOrder. Afterwards the caller gets "Could not read IgnoreSource for entity transform 'CopyOrder': " followed by the original message. If GetBool instead turns odd text into some value without throwing, the result is that same value as now. For a When block of the same transform that the conditional loader rejects, the message starts "Could not read the When conditions for entity transform 'CopyOrder': ".

A missing name needs care. It is tempting to reject settings without EntityTransformName on load, but a half-finished definition may well be saved that way, and refusing it would break something that loads today. So the name stays unchecked, and the error text falls back to "an unnamed entity transform" when it is null or empty. The flag defaults must not move either: SyncFormData and UpdateEntityHistory still pass true to GetBool, and IgnoreSource still passes no default. The comment about the second argument has to say that it means GetBool's, since the assignments now contain another call with arguments of its own.

The visible difference is the exception type. Code further up that catches, say, FormatException from this path would stop matching, so callers' catch clauses still have to be checked; the original stays reachable through InnerException. The wrapping also relies on the failure happening during the call. If CreateListFromXml returned a lazily evaluated sequence, an error could escape later without context, but its name suggests that it builds the list at once.

Tests should pin the failing cases: a When block that the conditional loader rejects, and a flag value that GetBool rejects, each asserting the transform name, the setting name and the inner exception. One failing case without a name should check the fallback wording. On the write side, a condition that cannot be serialised should give a message beginning "Could not write the When conditions". Finally, loading a valid element with SyncFormData absent should still turn it on, which shows that the wrapper leaves successful results alone.

@@ -3,8 +3,11 @@
  * optional When block of conditions. The flags carry explicit values on both sides. Writing passes
  * false for IgnoreSource and true for SyncFormData and UpdateEntityHistory. Reading passes true
  * for the latter two and no default for IgnoreSource. Conditions are delegated to
- * ConditionalLoader and are written only when there is at least one.
+ * ConditionalLoader and are written only when there is at least one. A flag or When block that
+ * cannot be read, or conditions that cannot be written, raise an InvalidOperationException that
+ * names the transform and the setting and keeps the original exception as its inner exception.
  */
+using System;
 using System.Xml.Linq;
 using alnevan.galnelio.condition.loader;
 using alnevan.galnelio.loader;
@@ -23,11 +26,14 @@
         protected override void createFromXml(XElement entityTransformActivitySettingsXml, EntityTransformActivitySettings entityTransformActivitySettings)
         {
             entityTransformActivitySettings.EntityTransformName = entityTransformActivitySettingsXml.GetString("EntityTransformName");
-            entityTransformActivitySettings.IgnoreSource = entityTransformActivitySettingsXml.GetBool("IgnoreSource");
-            // The second argument, true, is the value used when SyncFormData is not in the XML, so
-            // XML without it turns syncing on.
-            entityTransformActivitySettings.SyncFormData = entityTransformActivitySettingsXml.GetBool("SyncFormData", true);
-            entityTransformActivitySettings.UpdateEntityHistory = entityTransformActivitySettingsXml.GetBool("UpdateEntityHistory", true);
+            entityTransformActivitySettings.IgnoreSource = withTransformContext(entityTransformActivitySettings, "read IgnoreSource",
+                () => entityTransformActivitySettingsXml.GetBool("IgnoreSource"));
+            // The second argument of GetBool, true, is the value used when SyncFormData is not in
+            // the XML, so XML without it turns syncing on.
+            entityTransformActivitySettings.SyncFormData = withTransformContext(entityTransformActivitySettings, "read SyncFormData",
+                () => entityTransformActivitySettingsXml.GetBool("SyncFormData", true));
+            entityTransformActivitySettings.UpdateEntityHistory = withTransformContext(entityTransformActivitySettings, "read UpdateEntityHistory",
+                () => entityTransformActivitySettingsXml.GetBool("UpdateEntityHistory", true));
 
             // The loader is created even when no When element exists; it is used only if one is
             // found, and otherwise Conditions keeps its prior value.
@@ -35,7 +41,8 @@
             var activityConditionsXml = entityTransformActivitySettingsXml.Element("When");
             if (activityConditionsXml != null)
             {
-                entityTransformActivitySettings.Conditions = conditionalLoader.CreateListFromXml(activityConditionsXml);
+                entityTransformActivitySettings.Conditions = withTransformContext(entityTransformActivitySettings, "read the When conditions",
+                    () => conditionalLoader.CreateListFromXml(activityConditionsXml));
             }
         }
 
@@ -53,8 +60,25 @@
             if (entityTransformActivitySettings.Conditions != null && entityTransformActivitySettings.Conditions.Any())
             {
                 var conditionLoader = new ConditionalLoader();
-                var when = conditionLoader.CreateXmlFromList(entityTransformActivitySettings.Conditions, "When");
+                var when = withTransformContext(entityTransformActivitySettings, "write the When conditions",
+                    () => conditionLoader.CreateXmlFromList(entityTransformActivitySettings.Conditions, "When"));
                 entityTransformActivitySettingsXml.Add(when);
+            }
+        }
+
+        // Runs one step of loading or saving. If it fails, the error says what was being done and
+        // for which transform, which the code that raised it does not know.
+        private static T withTransformContext<T>(EntityTransformActivitySettings entityTransformActivitySettings, string action, Func<T> step)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception ex)
+            {
+                var name = entityTransformActivitySettings.EntityTransformName;
+                var transform = string.IsNullOrEmpty(name) ? "an unnamed entity transform" : "entity transform '" + name + "'";
+                throw new InvalidOperationException("Could not " + action + " for " + transform + ": " + ex.Message, ex);
             }
         }
     }
